The welcome walkthrough keeps its step counter in a static field that nothing ever resets, so a second walkthrough opened in the same session starts wherever the previous one stopped. If it was closed on the last page, the right button does nothing. If it was closed midway, pages get skipped. The finishing click also freezes the UI thread for two seconds. Each walkthrough window should start at the first page, move through the pages from one ordered list instead of hand-written branches, and finish without blocking the UI. The main window should still appear after the same short pause.

Today the position in the walkthrough is tracked by `Numberpage`, a public static int. Its doc comment says outright that it outlives the window and is shared by every `WelcomePage` instance. The constructor only calls `InitializeComponent` and stores `MainContext`; it never touches the counter. So the counter starts at 0 once per process and is never set back.

The forward handler decides what to do in two separate ways. First, it checks whether `RightButtonIcon.Kind` is `Check`, and if so it saves the setting, closes the window, sleeps and shows the main window. Then it runs an if/else-if chain on `Numberpage` that handles exactly 0, 1 and 2. On 2 it loads `Page3`, sets 3 and switches the icon to the check. The icon is the only thing that says "finish now", and the counter is the only thing that says which page comes next. The two can disagree.

Here is a concrete case under the present lines. The user finishes or abandons the walkthrough on the last page, and later the walkthrough is opened again by a fresh `new WelcomePage(this)`, which is how the main window creates it. `Numberpage` is still 3, and the new window's icon is whatever the markup declares, probably the arrow. The first forward click fails the `Check` test. None of the 0, 1 or 2 branches match either, so nothing happens, and nothing will happen on any later click. The walkthrough is stuck on its empty frame. If the earlier window was closed on the second page instead, `Numberpage` is 2, and the first click jumps straight to `Page3` with the check icon, skipping two pages.

The wanted behaviour is that every walkthrough window begins at the first page. The simplest fix that keeps existing readers working is to leave `Numberpage` as a public static int with the same name and meaning, "pages loaded so far". The constructor then sets it to 0. Making it an instance field would be cleaner, but other code may read the static, and renaming or moving it is not needed to fix the problem. I also rewrite its doc comment so it no longer claims the value simply carries over.

For navigation I replace the hand-written branches with an ordered table: a static array of factories that produce `Page1`, `Page2` and `Page3`. A forward click either loads `StepPages[Numberpage]` and increments the counter, or, once the counter has reached the table length, finishes. The finish decision now comes from the counter instead of the icon, so there is a single source of truth. The icon becomes a display of that state, set by a small helper that shows the check when `Numberpage >= StepPages.Length` and the arrow otherwise. The constructor calls that helper, the forward click calls it after loading a page, and the back click calls it after going back. This replaces the hard-coded `ArrowRight` assignment there, and the comment on the back click is adjusted to say the icon is refreshed.

I use factories (`Func<object>`) rather than page instances in the table. That way each forward click still builds a new page, exactly as `new Page1()` and the others do now. Reusing instances would change what the frame's journal holds when the user goes back and forward again. The element type is `object` because that is what `FrameNavigator.Content` accepts, and it avoids assuming anything about the page classes beyond their parameterless constructors, which the current code already uses.

Because the counter is now used as an array index, its bounds matter in a way they did not before. The back handler currently lowers it whenever `FrameNavigator.CanGoBack` is true, with no lower limit. I add `Numberpage > 0` to that condition so the counter cannot go negative. In the forward handler, I clamp a negative value, which outside code could still write into the public static, back to 0 before indexing. Without the clamp the click would throw an out-of-range exception. The existing catch would report it, but the user would still be stuck.

The second weakness is `Thread.Sleep(2000)` in the click handler. Its own comment admits it blocks the calling thread, which is the UI thread. For two seconds the dispatcher processes nothing: no repaint, no input, no rendering of the closed window going away. I keep the pause, since the task asks for it and the main window may rely on it to appear after the walkthrough has visibly gone. The pause becomes `await Task.Delay` with a two-second `TimeSpan` in a named field. The click handler becomes `async void`, which is the accepted shape for event handlers, and the XAML hookup by name is unaffected. The continuation after the await resumes on the dispatcher thread, so `MainContext.Show()` still runs on the UI thread. The await sits inside the handler's existing try, so a failure there still reaches `IMethods.DisplayReportResultTrack`. `System.Threading` is no longer used, so that import gives way to `System.Threading.Tasks`.

The finishing sequence moves into its own private method, so the forward handler reads as "finish, or load the next page". The order stays as before: save `SaveShowWalkthroughSlidesSettings(false)`, `Close()`, pause, `MainContext.Show()`. The setting and its value stay exactly the same, so saved configuration is unaffected. After finishing, the handler returns instead of falling through to the page logic. In the old code that fall-through was harmless only because no branch matched 3.

Once the dispatcher keeps running during the pause, a reentry question appears that the sleep used to hide. In the normal case `Close()` removes the window, so no further clicks arrive. If a `Closing` handler cancelled the close, though, the window would stay up. Another click would then save again and schedule a second `Show`. A private `IsFinishing` flag, set at the start of finishing, makes both buttons ignore clicks from then on. This is a small defensive guard, and it exists only because the wait no longer freezes input. Whether the application stays alive while the main window is hidden during the pause is probably the same as before, since the main window object still exists. This is worth checking against the shutdown mode.

Walking through the normal flow under the new lines: a fresh window sets `Numberpage` to 0 and shows the arrow. Clicks one to three load `Page1`, `Page2` and `Page3`, leaving the counter at 1, 2 and 3. After the third click the count equals the table length of 3, so the icon shows the check. The fourth click finishes. From `Page3`, a back click lowers the count to 2 and shows the arrow again, and the next forward click builds a new `Page3` and re-arms the check. This matches the old behaviour step for step. The stale case from earlier now loads `Page1` on the first click, because the constructor has reset the counter.

Tests for this should cover several things. Constructing two windows in a row, where the first is left at count 3, must leave the second at 0 with the arrow icon. Three forward clicks must produce the three page types in order and exactly one check icon at the end. A back click at count 0 must not move the counter below 0. The finishing click must save the disabled setting once and show the main window after the pause without blocking the dispatcher. A second click while finishing must do nothing.

The header comment at the top of the class describes the static counter and the blocking finish, so it has to be rewritten. It should say that the pages come from an ordered list, that each new window starts at 0, and that the pause before showing the main window no longer blocks the UI thread. The deactivation handlers are untouched.

@@ -1,12 +1,13 @@
 /*
- * Steps through a three-page walkthrough shown in a frame. The static Numberpage records which
- * page was last loaded, and the right button's icon marks the final step. Forward clicks load
- * Page1, Page2 and Page3 in turn, and on Page3 the icon becomes a check. The next forward click
- * saves the setting that turns the walkthrough off, closes this window and shows the main window.
- * Losing focus makes the window topmost.
+ * Steps through a three-page walkthrough shown in a frame. The pages are listed in order in
+ * StepPages, and the static Numberpage holds how many of them have been loaded; every new
+ * WelcomePage starts it again at 0. Forward clicks load Page1, Page2 and Page3 in turn, and once
+ * the last page is loaded the right button's icon becomes a check. The next forward click saves
+ * the setting that turns the walkthrough off, closes this window and, after a short pause that
+ * does not block the UI thread, shows the main window. Losing focus makes the window topmost.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using DeepSoundDesktop.Forms.Pages;
 using DeepSoundDesktop.Functions;
@@ -21,8 +22,27 @@
     {
         private readonly MainWindow MainContext;
         /// <summary>
-        /// Static, so the value outlives this window and is shared by every WelcomePage instance;
-        /// it starts at 0 and goes up to 3.
+        /// The walkthrough pages in the order the right button loads them. The last entry is the
+        /// final step; once it has been loaded the next forward click finishes the walkthrough.
+        /// </summary>
+        private static readonly Func<object>[] StepPages =
+        {
+            () => new Page1(),
+            () => new Page2(),
+            () => new Page3(),
+        };
+        /// <summary>
+        /// Pause between closing the walkthrough and showing the main window.
+        /// </summary>
+        private static readonly TimeSpan FinishDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Set once the finishing click has been accepted, so later clicks are ignored.
+        /// </summary>
+        private bool IsFinishing;
+        /// <summary>
+        /// Number of walkthrough pages loaded so far, from 0 up to the number of entries in
+        /// StepPages. It stays static and public for existing readers, but each new WelcomePage
+        /// resets it to 0 so a reopened walkthrough starts from the first page.
         /// </summary>
         public static int Numberpage;
         public WelcomePage(MainWindow main)
@@ -31,6 +51,8 @@
             {
                 InitializeComponent();
                 MainContext = main;
+                Numberpage = 0;
+                UpdateRightButtonIcon();
             }
             catch (Exception e)
             {
@@ -42,13 +64,14 @@
         {
             try
             {
-                // Going back lowers the counter and restores the arrow icon, so the finish step is
-                // no longer armed.
-                if (FrameNavigator.CanGoBack)
+                // Going back lowers the counter and refreshes the icon, so the finish step is no
+                // longer armed. The counter never drops below 0, and nothing moves while the
+                // walkthrough is finishing.
+                if (!IsFinishing && Numberpage > 0 && FrameNavigator.CanGoBack)
                 {
                     Numberpage = Numberpage - 1;
                     FrameNavigator.GoBack();
-                    RightButtonIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.ArrowRight;
+                    UpdateRightButtonIcon();
                 }
             }
             catch (Exception exception)
@@ -57,39 +80,29 @@
             }
         }
 
-        private void RightButton_OnClick(object sender, RoutedEventArgs e)
+        private async void RightButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (RightButtonIcon.Kind == MaterialDesignThemes.Wpf.PackIconKind.Check)
+                if (IsFinishing)
+                    return;
+
+                // Once every page in StepPages has been loaded, the next forward click finishes
+                // the walkthrough instead of loading a page.
+                if (Numberpage >= StepPages.Length)
                 {
-                    ApplicationSettings.SaveShowWalkthroughSlidesSettings(false);
-                    Close();
-                    // Blocks the calling thread for two seconds between closing this window and
-                    // showing the main one.
-                    Thread.Sleep(2000);
-                    MainContext.Show();
+                    await FinishWalkthrough();
+                    return;
                 }
 
-                // From 0, the first click loads Page1 and sets 1, the second loads Page2 and sets
-                // 2, and the third loads Page3 and sets 3. After that, none of these branches
-                // match, so the finishing click loads no page.
-                if (Numberpage == 0)
-                {
-                    FrameNavigator.Content = new Page1();
-                    Numberpage = 1;
-                }
-                else if (Numberpage == 1)
-                {
-                    FrameNavigator.Content = new Page2();
-                    Numberpage = 2;
-                }
-                else if (Numberpage == 2)
-                {
-                    FrameNavigator.Content = new Page3();
-                    Numberpage = 3;
-                    RightButtonIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Check;
-                }
+                if (Numberpage < 0)
+                    Numberpage = 0;
+
+                // From 0, each click loads the page at the current position and counts it, so the
+                // clicks load Page1, Page2 and Page3 in turn and leave the counter at 3.
+                FrameNavigator.Content = StepPages[Numberpage]();
+                Numberpage = Numberpage + 1;
+                UpdateRightButtonIcon();
             }
 
             catch (Exception exception)
@@ -97,6 +110,30 @@
                 IMethods.DisplayReportResultTrack(exception);
             }
         }
+
+        /// <summary>
+        /// Shows the check icon on the final step and the arrow icon on every other step.
+        /// </summary>
+        private void UpdateRightButtonIcon()
+        {
+            RightButtonIcon.Kind = Numberpage >= StepPages.Length
+                ? MaterialDesignThemes.Wpf.PackIconKind.Check
+                : MaterialDesignThemes.Wpf.PackIconKind.ArrowRight;
+        }
+
+        /// <summary>
+        /// Turns the walkthrough off, closes this window and shows the main window after
+        /// FinishDelay, without blocking the UI thread during the pause.
+        /// </summary>
+        private async Task FinishWalkthrough()
+        {
+            IsFinishing = true;
+            ApplicationSettings.SaveShowWalkthroughSlidesSettings(false);
+            Close();
+            await Task.Delay(FinishDelay);
+            MainContext.Show();
+        }
+
         private void Window_Deactivated(object sender, EventArgs e)
         {
             try
